Loading a sample always numbers its scans 1, 2, 3… in file order, so the scan numbers that reach the engine's scan records and each point of an extracted ion chromatogram are not the instrument's real scan numbers. Many centroid exports add the scan number as a fourth column, but such a file is rejected outright today. The loader should accept an optional fourth column with the scan number of each peak and use it, keep numbering from 1 for three-column files, and reject files that mix both kinds of line or give one scan number to two scans.

LoadSample reads a text file line by line, splits each line on spaces, tabs and commas, and insists on exactly three fields: retention time, m/z and intensity. Consecutive lines with the same retention time make one scan. After parsing it releases the old buffers, counts the scans, allocates the six arrays of the engine layout and fills them. The scan-number array at offset 196 is filled with `number[scan] = scan + 1`, so the numbers are always a count from 1 in file order. Those numbers then go into each Spectrum_Scan record pushed onto the vector at 204, and EIC_extraction_binning copies `number[s]` into `point->scan` for every Data_Point of a trace.

So the scan number is a real part of what the engine hands on, yet nothing in the file can ever carry it. An export that starts at scan 300, skips MS2 scans, or is cut from a longer run produces traces whose `scan` fields do not match the instrument's scans. And a file that does carry the number as a fourth column fails with the "Each line needs a retention time, an m/z and an intensity" FormatException, because `fields.Length != 3`.

What I want is an optional fourth field holding the scan number of the peak. When a file has it, those numbers fill the array at 196; when it does not, the count from 1 stays exactly as it is. The loader is the natural place: the array layout, the Spectrum_Scan records and EIC_extraction_binning already pass the number along, so nothing downstream needs to change. I do not touch the engine layout or the EIC extraction signature.

One alternative the code suggests is storing the number as a fourth double in each `double[]` of `points`. I prefer a separate `List<int> numbers` parsed with int.TryParse under NumberStyles.Integer and the invariant culture. Scan numbers are whole numbers and should be rejected if they are not, like "12.5". A small ParseScanNumber helper throws FormatException with the offending line, in the same way the field-count check does. Overflow also turns into FormatException, so callers still only see one exception type for bad content.

Mixed files need a rule. If some lines have four fields and some three, there is no sensible numbering, so I keep a `bool? numbered` that is set by the first non-blank line. Any later line with the other field count throws FormatException naming that line. Lines with neither three nor four fields still throw the existing message, unchanged, so that error text stays as callers know it.

Scan grouping also needs care. Today a new scan starts when `i == 0 || points[i][0] != points[i - 1][0]`, and that condition is written twice, once for counting and once for filling. With scan numbers, two consecutive lines with the same retention time but different scan numbers are clearly different scans. So a scan should also start when the scan number changes. I move the condition into a helper StartsScan(points, numbers, i) used by both loops, so they cannot drift apart. For three-column files every entry of `numbers` is 0, so the extra comparison never fires and grouping is exactly what it is now.

I also reject one scan number given to two scans. That can happen when a number reappears after the retention time has changed in between. Downstream, a trace would then carry two points with the same `scan`, which defeats the purpose. A HashSet<int> collects the number of each scan start during counting, and a failed Add throws FormatException saying which number belongs to more than one scan. The check applies only when `numbered == true`; without file numbers the count from 1 cannot repeat.

Ordering matters for failures. Today every FormatException is thrown during parsing, before `ReleaseBuffers(self)`, so a bad file leaves the previously loaded sample intact. The duplicate check can only run after grouping, so I move the scan count loop in front of ReleaseBuffers. A file rejected for duplicate numbers then also leaves the old sample in place. This is why counting and validation happen together before anything is released.

The filling loop then uses StartsScan for its boundary and sets `number[scan] = numbered == true ? numbers[i] : scan + 1`. Because the number is taken from the first line of each scan, and StartsScan splits whenever it changes, every line of a scan has the same number anyway. The Spectrum_Scan loop after it still copies `number[s]` into `record.scan`, so the records get the file's numbers without further change.

An example shows the behaviour. Take the lines "1.0 100.0 5", "1.0 101.0 6" and "2.0 100.0 7". Today that gives two scans, retention times 1.0 and 2.0, starts 0 and 2, sizes 2 and 1, numbers 1 and 2. With the new lines the result is the same, since `numbered` is false and every entry of `numbers` is 0.

Now take "1.0 100.0 5 12", "1.0 101.0 6 12" and "2.0 100.0 7 14". Today the first line already throws FormatException because it has four fields. With the new lines it loads as two scans with numbers 12 and 14. An EIC at mass_bin 100.0 with a tolerance of at least 0 but below 1 Da gives Data_Points with intensity 5 and scan 12, then intensity 7 and scan 14. Adding "3.0 100.0 8 12" as a fourth line throws "Scan number 12 belongs to more than one scan", and whatever sample was loaded before stays.

An empty file, or one with only blank lines, leaves `numbered` null. It counts zero scans and numbers nothing, as today. Negative or zero scan numbers are accepted as given, since int.TryParse with NumberStyles.Integer allows a sign. I see no reason in the loader to forbid them, and the engine only stores them. Callers that pass a three-column path, like the form's file list, get exactly what they get today.

Comments need mending: the LoadSample summary must describe the optional field, the all-or-nothing rule, the extra grouping rule, numbering from 1 as the fallback and the new failure cases. The engine layout comment at 196 should say where the numbers come from. Tests should pin down that a three-column file still numbers 1..n. A four-column file should put its numbers into the array at 196 and into Data_Point.scan after extraction. Equal retention times with different numbers should make two scans. Mixed files, non-integer numbers and repeated numbers should each throw FormatException while the earlier sample stays loaded.

@@ -13,7 +13,7 @@
 ///   184  double[]  m/z of each point
 ///   188  int[]     point count of each scan
 ///   192  double[]  intensity of each point
-///   196  int[]     scan number of each scan
+///   196  int[]     scan number of each scan, as the sample file gives it or counted from 1
 ///   200  a buffer that ReleaseBuffers also releases (not used by loading)
 /// The buffers come from NewArray and are released by ReleaseBuffers through DeleteArray. The containers: 204
 /// vector&lt;Spectrum_Scan&gt; (one record per scan), 216 a list, 224 vector&lt;Chromatogram_Peak&gt;,
@@ -66,13 +66,19 @@
     /// <summary>
     /// Loads a sample file into the engine, replacing the one loaded before. The file is text, one
     /// centroid peak per line: retention time, m/z and intensity, separated by spaces, tabs or
-    /// commas. Consecutive lines with the same retention time are one scan; blank lines are
-    /// skipped. It returns the scan count, and throws FormatException on a line that is not three
-    /// numbers.
+    /// commas, optionally followed by the scan number of the peak as a fourth field. Either every
+    /// line carries a scan number or none does. Consecutive lines with the same retention time (and
+    /// the same scan number, when given) are one scan; blank lines are skipped. Without scan
+    /// numbers the scans are numbered from 1 in file order. It returns the scan count, and throws
+    /// FormatException on a line that is not three numbers followed by an optional whole number, on
+    /// a file that mixes lines with and without a scan number, and on a scan number that belongs to
+    /// more than one scan. When it throws, the sample loaded before stays loaded.
     /// </summary>
     internal static uint LoadSample(CMET_PRINENIX_Engine* self, string path)
     {
         List<double[]> points = new List<double[]>();
+        List<int> numbers = new List<int>();
+        bool? numbered = null;
         foreach (string line in File.ReadAllLines(path))
         {
             string[] fields = line.Split(new[] { ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -80,23 +86,39 @@
             {
                 continue;
             }
-            if (fields.Length != 3)
+            if (fields.Length != 3 && fields.Length != 4)
             {
                 throw new System.FormatException("Each line needs a retention time, an m/z and an intensity: " + line);
+            }
+            bool hasNumber = fields.Length == 4;
+            if (numbered == null)
+            {
+                numbered = hasNumber;
+            }
+            else if (numbered.Value != hasNumber)
+            {
+                throw new System.FormatException("Either every line or no line needs a scan number: " + line);
             }
             points.Add(new[] { double.Parse(fields[0], CultureInfo.InvariantCulture),
                 double.Parse(fields[1], CultureInfo.InvariantCulture), double.Parse(fields[2], CultureInfo.InvariantCulture) });
+            numbers.Add(hasNumber ? ParseScanNumber(fields[3], line) : 0);
+        }
+        uint scans = 0;
+        HashSet<int> used = new HashSet<int>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (StartsScan(points, numbers, i))
+            {
+                scans++;
+                if (numbered == true && !used.Add(numbers[i]))
+                {
+                    throw new System.FormatException("Scan number " + numbers[i].ToString(CultureInfo.InvariantCulture)
+                        + " belongs to more than one scan");
+                }
+            }
         }
         ReleaseBuffers(self);
         byte* engine = (byte*)self;
-        uint scans = 0;
-        for (int i = 0; i < points.Count; i++)
-        {
-            if (i == 0 || points[i][0] != points[i - 1][0])
-            {
-                scans++;
-            }
-        }
         uint count = (uint)points.Count;
         double* rt = (double*)NewArray(scans * 8u);
         int* start = (int*)NewArray(scans * 4u);
@@ -115,13 +137,13 @@
         int scan = -1;
         for (int i = 0; i < points.Count; i++)
         {
-            if (i == 0 || points[i][0] != points[i - 1][0])
+            if (StartsScan(points, numbers, i))
             {
                 scan++;
                 rt[scan] = points[i][0];
                 start[scan] = i;
                 size[scan] = 0;
-                number[scan] = scan + 1;
+                number[scan] = numbered == true ? numbers[i] : scan + 1;
             }
             mz[i] = points[i][1];
             intensity[i] = points[i][2];
@@ -137,6 +159,29 @@
             PushBack((std.vector_Spectrum_Scan*)(engine + 204), &record);
         }
         return scans;
+    }
+
+    /// <summary>
+    /// Reads the scan number field of a sample line, and throws FormatException with the line when it
+    /// is not a whole number.
+    /// </summary>
+    private static int ParseScanNumber(string field, string line)
+    {
+        int number;
+        if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new System.FormatException("The scan number must be a whole number: " + line);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Tells whether point i of a sample being loaded begins a new scan: the first point does, and
+    /// so does a point whose retention time or scan number differs from the point before it.
+    /// </summary>
+    private static bool StartsScan(List<double[]> points, List<int> numbers, int i)
+    {
+        return i == 0 || points[i][0] != points[i - 1][0] || numbers[i] != numbers[i - 1];
     }
 
     /// <summary>
